Select-all on the optimiser vessel list reaches only the vessels already loaded. A vessel that arrives on a later page keeps whatever selection it was built with, so the box can be ticked while unselected vessels sit below it.

A select-all or clear-all choice should also hold for pages that load later, even after the user changes individual vessels. With no such choice made, vessels should arrive as they do today. Setting new planning cells while the box is unticked should forget the old choice. The view also needs a bindable count of selected vessels and a partly-selected state.

The list is paged, but its select-all is not. When the flag changes, OnIsSelectAllVesselChanged walks Items and calls ChangeSelection on the enabled vessels it finds there. That is a one-off push to whatever is loaded at that moment. GetItems then builds the vessels of each later page from the response, wires their OnSelected, and hands them over without looking at the flag at all.

So the flag and the vessels drift apart as soon as the user scrolls. The details tab also sets IsSelectAllVessel to true from code on this collection. If that happens before the first page has landed, which is probably the case when it follows SetVesselDetailsParamater, there is nothing in Items to push to and the choice reaches no vessel at all.

Take a first page of three enabled vessels with select-all ticked, followed by a second page of two enabled vessels that are built unselected. Under the present lines the flag stays true while only three of five are selected. The mismatch comes to light only when some vessel is clicked and OnVesselDetailSelected recomputes. With the new lines the two arriving vessels receive ChangeSelection(true) before they are returned, so five of five are selected and the flag is telling the truth.

The flag alone is not enough to decide what an arriving vessel should get. If the user ticks select-all and then unticks one vessel, the recompute lowers the flag to false, yet the evident wish is everything except that one. I therefore keep the last bulk choice separately, in a nullable _bulkSelection set to true or false only by the path behind the setter. Continuing the example, unticking one leaves four selected and the flag false. A third page with two enabled vessels then arrives selected, giving six of seven.

The nullable matters because there are three situations. True and false are deliberate choices and both are carried forward, so clearing everything also clears what loads afterwards. Null means nobody has chosen, and then the vessels keep the selection they are constructed with, exactly as now. A plain bool would force me to treat the untouched state as an order to deselect, which could override a default that the vessel view model probably takes from the response.

There is one more way for the flag to become true: the user ticks every loaded vessel by hand. The box then reads as all selected, so arriving vessels have to be selected too or it becomes false the moment they land. I let a ticked flag win over the remembered choice, but I do not record it as a bulk choice. If the user later unticks one of those vessels, new pages fall back to the earlier choice, or to their own state if there was none. Hand ticks should not quietly turn into a standing order.

I considered recomputing the flag when a page arrives and letting it drop to false. That would be honest, but it defeats select-all on a scrolling list, because the user would have to tick the box again after each page. Fetching all pages at the moment of the tick is the other option, and it gives up paging for the sake of a checkbox. Carrying the choice forward keeps the loading as it is.

The choice is applied in GetItems after the response has been wrapped, not when the request is built. If the user unticks the box while a page is on its way, the arriving vessels follow the newer value. Only enabled vessels are touched, matching the rule the bulk path has today, so a disabled vessel keeps its state wherever it comes from.

Arriving vessels are already wired to OnVesselDetailSelected but are not yet in Items. If ChangeSelection reports back through OnSelected, a recompute in the middle of the work would look at a list that lacks them. I still have to check whether it does, but a small guard makes the answer irrelevant: while a bulk change is running, individual reports are ignored. The same guard protects the existing push, where a report after the first of several vessels would otherwise lower the flag halfway through, and the loop reads that flag for every vessel.

The view needs more than a two-state flag once a selection can span pages. I add SelectedVesselCount and IsPartlySelected, both over enabled vessels only, so they agree with the flag's own definition. Four of five gives a count of 4 and partly selected true; five of five gives 5 and false; none selected gives 0 and false. Both use the same Set pattern as the flag, so bindings hear about them only when the value moves.

The summary has to be refreshed in three places: a single vessel's change, a bulk change, and an arriving page. For the page I count Items together with the new vessels, because the base class probably appends them only after GetItems returns. That assumption should be checked for a reload as well: if old items are still present at that point, the count is too high until the next selection change, which counts from Items alone and puts it right.

I leave the OnSelected callback tied to choices and do not raise it for a page that takes over a choice. At that point Items probably lacks the new vessels, so a handler that inspects them would see the old picture. The tab uses the callback to refresh its commands, so it is worth checking whether any command depends on a vessel becoming selected by arrival; if so, it can follow the change notification of the count. The callback's comment should say this, since it currently promises a call after any selection change.

SetVesselDetailsParamater can be given another set of cells. A choice whose box has since been unticked was about the previous cells, so I forget it there. If the box is still ticked I keep the choice, because a caller that sets IsSelectAllVessel to true again gets no change from Set and nothing would record it anew. Cleanup drops the choice as well. The planning cell ids and the request id are stored as before, ahead of AutoPage.

A test should pin the sequence rather than the single steps: select all, load a page, untick one, load another, and check the flag, the count and the partly-selected state after each. Others should cover select-all set before any page exists, clear-all followed by a page whose vessels are built selected, a page with no choice made, a disabled vessel on an arriving page, and new cells set after an unticked exception. It is also worth asserting that one bulk change raises OnSelected once and that an arriving page raises it not at all.

@@ -5,7 +5,8 @@
  * GetItems answers a page request by sending those ids to the crewing data service and wrapping
  * each vessel so its selection reports back here. A single vessel's selection recomputes the flag
  * without reapplying it, while setting the flag pushes it to every enabled vessel; both paths end
- * by invoking OnSelected.
+ * by invoking OnSelected. A choice made through the flag is remembered and also applied to the
+ * pages that load later. SelectedVesselCount and IsPartlySelected sum up the loaded vessels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Callback invoked after any selection change, whether from one vessel or from select-all;
-        /// Cleanup sets it to null.
+        /// Cleanup sets it to null. It is not invoked when a loading page takes over the current
+        /// select-all choice.
         /// </summary>
         public Action OnSelected;
         /// <summary>
@@ -38,6 +40,17 @@
         private List<string> _planningCellIds;
         private string _requestId;
         private bool _isSelectAllVessel;
+        /// <summary>
+        /// Last choice made through IsSelectAllVessel, or null when there is none. It outlives the
+        /// flag when a single vessel is changed, so later pages still follow it.
+        /// </summary>
+        private bool? _bulkSelection;
+        /// <summary>
+        /// True while ApplySelection runs; reports from single vessels are ignored meanwhile.
+        /// </summary>
+        private bool _isApplyingSelection;
+        private int _selectedVesselCount;
+        private bool _isPartlySelected;
 
         #endregion Members
 
@@ -58,6 +71,24 @@
                     OnIsSelectAllVesselChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of loaded, enabled vessels that are selected.
+        /// </summary>
+        public int SelectedVesselCount
+        {
+            get { return _selectedVesselCount; }
+            private set { Set(() => SelectedVesselCount, ref _selectedVesselCount, value); }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the loaded, enabled vessels are selected.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get { return _isPartlySelected; }
+            private set { Set(() => IsPartlySelected, ref _isPartlySelected, value); }
         }
 
         #endregion Properties
@@ -106,6 +137,17 @@
                 vesselDetailsList.AddRange(result.Result.Select(x => new OptimiserVesselDetailResponseViewModel(x, NavigationContext) { OnSelected = () => OnVesselDetailSelected() }).ToList());
 
 
+                // A ticked select-all always covers the new page; otherwise the last bulk choice
+                // does. Without either, the vessels keep the selection they were built with.
+                bool? arrivingSelection = _isSelectAllVessel ? true : _bulkSelection;
+                if (arrivingSelection.HasValue)
+                {
+                    ApplySelection(vesselDetailsList, arrivingSelection.Value);
+                }
+
+                // The page is not part of Items yet, so both are counted together.
+                RefreshSelectionSummary(GetLoadedVessels().Concat(vesselDetailsList));
+
                 return new ScrollResult<List<OptimiserVesselDetailResponseViewModel>>(vesselDetailsList, result.TotalPages, result.TotalRecords,
                                                             result.PageSize, result.PageNumber);
             }
@@ -115,24 +157,51 @@
 
         private void OnVesselDetailSelected()
         {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            List<OptimiserVesselDetailResponseViewModel> loadedVessels = GetLoadedVessels();
+
             // True only when every enabled loaded vessel is selected, and disabled vessels are
             // ignored; for example, 3 enabled with 2 selected gives false. With no enabled
             // vessels, All over the empty list gives true.
-            if (this.Items.Where(vesselDetail => vesselDetail.IsVesselEnabled).ToList().All(vesselDetail => vesselDetail.IsVesselSelected))
-            {
-                // The field is written directly and the notification raised by hand, so the
-                // setter's OnIsSelectAllVesselChanged does not push the value back onto every
-                // vessel.
-                _isSelectAllVessel = true;
-                RaisePropertyChanged(() => IsSelectAllVessel);
-            }
-            else
-            {
-                _isSelectAllVessel = false;
-                RaisePropertyChanged(() => IsSelectAllVessel);
-            }
+            // The field is written directly and the notification raised by hand, so the setter's
+            // OnIsSelectAllVesselChanged neither pushes the value back onto every vessel nor
+            // records it as a bulk choice.
+            _isSelectAllVessel = loadedVessels.Where(vesselDetail => vesselDetail.IsVesselEnabled).All(vesselDetail => vesselDetail.IsVesselSelected);
+            RaisePropertyChanged(() => IsSelectAllVessel);
+
+            RefreshSelectionSummary(loadedVessels);
 
             RaiseOnSelected();
+        }
+
+        private List<OptimiserVesselDetailResponseViewModel> GetLoadedVessels()
+        {
+            return this.Items != null ? this.Items.ToList() : new List<OptimiserVesselDetailResponseViewModel>();
+        }
+
+        private void ApplySelection(List<OptimiserVesselDetailResponseViewModel> vessels, bool isSelected)
+        {
+            _isApplyingSelection = true;
+
+            try
+            {
+                // Only enabled vessels receive the new selection; disabled vessels keep their
+                // current state.
+                vessels.Where(item => item.IsVesselEnabled).ToList().ForEach(item => item.ChangeSelection(isSelected));
+            }
+            finally { _isApplyingSelection = false; }
+        }
+
+        private void RefreshSelectionSummary(IEnumerable<OptimiserVesselDetailResponseViewModel> vessels)
+        {
+            List<OptimiserVesselDetailResponseViewModel> enabledVessels = vessels.Where(item => item.IsVesselEnabled).ToList();
+
+            SelectedVesselCount = enabledVessels.Count(item => item.IsVesselSelected);
+            IsPartlySelected = SelectedVesselCount > 0 && SelectedVesselCount < enabledVessels.Count;
         }
 
         private void RaiseOnSelected()
@@ -149,6 +218,12 @@
             _planningCellIds = planningCellIds;
             _requestId = requestId;
 
+            // A choice whose flag has since been lifted belonged to the previous cells.
+            if (!_isSelectAllVessel)
+            {
+                _bulkSelection = null;
+            }
+
             // AutoPage is enabled only after the ids are stored, so GetItems has them.
             AutoPage = true;
 
@@ -156,12 +231,12 @@
 
         private void OnIsSelectAllVesselChanged()
         {
-            if (this.Items != null && this.Items.Any(item => item.IsVesselEnabled))
-            {
-                // Only enabled vessels receive the new selection; disabled vessels keep their
-                // current state.
-                this.Items.Where(item => item.IsVesselEnabled).ToList().ForEach(item => item.ChangeSelection(IsSelectAllVessel));
-            }
+            // Remembered for the pages that are still to be loaded.
+            _bulkSelection = _isSelectAllVessel;
+
+            List<OptimiserVesselDetailResponseViewModel> loadedVessels = GetLoadedVessels();
+            ApplySelection(loadedVessels, _isSelectAllVessel);
+            RefreshSelectionSummary(loadedVessels);
 
             // Raised even when there are no enabled vessels to change.
             RaiseOnSelected();
@@ -177,6 +252,7 @@
                 _planningCellIds = null;
             }
 
+            _bulkSelection = null;
             OnSelected = null;
             base.Cleanup();
         }
